When a loaded external object type configuration disagrees with the column mappings in the vault, all anyone gets is a yes-or-no conflict flag. Application code cannot find out which source columns are involved or what each side holds, so an administrator has to compare the two lists by hand. The flag can also miss a conflict: if the vault repeats a mapping, a configured mapping the vault lacks goes unnoticed. Application code should be able to ask the configuration manager which mappings differ, with both sides per source column, and the flag should catch the repeated-mapping case.

The present comparison walks the vault's column mappings one at a time, turns each into a ColumnMappingData through CreateFromObjTypeColumnMapping, and asks whether the configured list contains an equal entry. On the first one that is absent it sets objectTypeConflict to true and breaks out of the loop. So at the moment the code knows exactly which mapping is at fault, it throws that knowledge away and keeps only a boolean, which ends up as the conflict flag on the configuration.

That is the first half of the need. A flag tells an administrator that something is off but not where. The entries already carry the source column name, the target and the insert and update settings, so the information to give a useful answer is at hand in this very loop; it simply never leaves it.

The second half is a hole in the check itself. The comment beside the loop says that only vault entries are checked against the configuration, and that the equal counts cover the other direction. That holds as long as no vault entry equals another. Contains does not use anything up, so two equal vault entries can both be satisfied by one and the same configured entry, and the configured entry left over is never looked at.

Take a vault that holds the column Name twice with identical settings, and a configuration that holds Name and City. Both have two entries. Under the present lines the first Name is found, the second Name is found again in the same configured entry, and the loop ends with the flag false, although City is nowhere in the vault. Whether this arises in practice depends on what ColumnMappingData equality covers; if it includes the ordinal, repeated entries are probably rare. The reasoning in the comment is still wrong in general, and a report of differences has to get this right anyway.

The remedy for both is one comparison that consumes matches. I copy the configured list, and for each vault entry I try to remove one equal entry from the copy. If the removal succeeds the pair agrees; if not, the vault entry goes into a list of unmatched ones. Whatever remains in the copy at the end is configured but has no counterpart in the vault. List removal uses the same default equality as Contains, so what counts as equal does not shift.

With the same input, the first Name takes the configured Name out of the copy, the second Name finds nothing and is unmatched, and City is left over. The result is two differences, one with only a vault side and one with only a configured side, so the flag becomes true. For lists without repeated entries and with equal counts, the answer to "is there a conflict" is the same as before, since every vault entry then has to find its own partner in either scheme.

Raw leftovers on each side would be enough for the flag, but not very helpful to read. If the vault maps Name to property 1050 and the configuration maps Name to 1051, the present lines give true and nothing else. Two separate leftovers would look like one mapping gone and another appeared. I therefore pair leftovers that share a SourceColumnName, so this case yields a single ColumnMappingDifference with 1050 on the vault side and 1051 on the configured side. A null on either side means there is no unmatched mapping for that column there.

I match source names exactly, with ordinary string equality. Ignoring case might pair more entries, but it would be a guess about how the data source treats names, and the worst outcome of exact matching is two one-sided differences instead of one two-sided one. Entries with the same name, including several with an empty name, are paired in list order, and each configured entry is used only once.

Application code needs a way in, so the manager gets a public GetColumnMappingDifferences. I considered putting the differences on the configuration object beside the conflict flag, but that object is serialized, and a new member there would probably find its way into saved configurations. A method that computes the answer on request leaves the stored data alone. The existing uses I know of only construct the manager, cast to it or call GetNameForTargetConfig, and none of those changes.

The new method has to agree with the flag. The comment after the comparison says that a configuration with no mappings is never flagged even if the vault has some, so the method returns an empty list for that configuration rather than reporting every vault entry. It also returns an empty list when there is no resolved target, because there is nothing to compare against. Its documentation asks for a configuration obtained through LoadConfiguration, since the target identifiers are resolved during that load.

Property identifiers need the same care. The current branch resolves each TargetProperty before comparing, so that equality works on resolved IDs. The shared comparison does this as its first step, which means the public method also writes resolved identifiers into the configuration passed to it. A load does the same in this branch, and I would rather state it in the documentation than copy mapping objects member by member and risk losing one. On the load path I keep the comparison inside the existing else branch, so a load does not start resolving identifiers in the other branch.

To reach the vault's mappings, the public method needs the structure cache, and today obtaining it is woven into UpdateConfigFromObjectType. I split that method at its natural seams: it keeps its signature and the type check, GetStructureCache takes over the part keyed by structure version, and ApplyObjectTypeData does the rest. The order of the work on load stays as it is. The alternative, building a second StructureCache for the report, would bypass the sharing by version that the comment there describes.

One small cost is that the loop no longer stops at the first mismatch. Every vault entry is converted and compared, even when only the flag is wanted. Column mappings are probably a few dozen entries at most, and the conversion only copies fields and picks a mapping type, so one comparison serving both purposes is worth more to me than a second one that exits early.

Tests should pin the repeated case, Name twice against Name and City, expecting the flag to be true and two one-sided differences. They should cover a changed target for the same source column giving one difference with both sides set, and lists that differ only in order giving no difference. A longer configured list should report its surplus entries with a null vault side, and an empty configured list or an unresolved target should give an empty result.

@@ -99,6 +99,16 @@
 			if (!(config is ExternalObjectTypeConfiguration etc))
 				return;
 
+			this.ApplyObjectTypeData(operationContext, this.GetStructureCache(operationContext), etc);
+		}
+
+		/// <summary>
+		/// Gets the structure cache for the current metadata structure version of the vault.
+		/// </summary>
+		/// <param name="operationContext">The operation context.</param>
+		/// <returns>The cache shared by all managers for that version.</returns>
+		private StructureCache GetStructureCache(IOperationContext operationContext)
+		{
 			StructureCache structureCache;
 			// A new structure version gets a new cache, so resolutions made against an older vault
 			// structure are not reused.
@@ -116,6 +126,17 @@
 				}
 			}
 
+			return structureCache;
+		}
+
+		/// <summary>
+		/// Resolves the target of the configuration and applies the vault's data for it.
+		/// </summary>
+		/// <param name="operationContext">The operation context.</param>
+		/// <param name="structureCache">The cache for the current metadata structure version.</param>
+		/// <param name="etc">The configuration to update.</param>
+		private void ApplyObjectTypeData(IOperationContext operationContext, StructureCache structureCache, ExternalObjectTypeConfiguration etc)
+		{
 			bool objectTypeConflict = false;
 
 			var decl = etc.DeclarationData;
@@ -143,27 +164,9 @@
 				objectTypeConflict = true;
 			else
 			{
-				foreach(var cm in etc.ColumnMapping)
-				{
-					// Property identifiers are resolved first so equality with the vault entries
-					// compares resolved IDs.
-					cm.TargetProperty = structureCache.ResolvePropertyDef(operationContext, cm.TargetProperty);
-				}
-				var realObjType = objectAdmin.ObjectType.RealObjectType;
-
-				// The vault collection is 1-based, hence starting at 1 and running to Count
-				// inclusive.
-				for (int i = 1; i <= objectAdmin.ColumnMappings.Count; i++)
-				{
-					var foundEntry = this.CreateFromObjTypeColumnMapping(realObjType, objectAdmin.ColumnMappings[i]);
-					// Relies on ColumnMappingData equality; only vault entries are checked against
-					// the configuration, and the equal counts cover the other direction.
-					if (!etc.ColumnMapping.Contains(foundEntry))
-					{
-						objectTypeConflict = true;
-						break;
-					}
-				}
+				// Equal counts alone do not rule out a conflict when an entry is repeated, so the
+				// comparison covers both directions.
+				objectTypeConflict = this.CompareColumnMappings(operationContext, structureCache, objectAdmin, etc).Count > 0;
 			}
 
 			// A configuration with no mappings is never flagged, even if the vault has some.
@@ -171,6 +174,57 @@
 				objectTypeConflict = false;
 
 			etc.ObjectTypeConflictData = objectTypeConflict;
+		}
+
+		/// <summary>
+		/// Lists the column mappings that differ between the configuration and the vault.
+		/// Property identifiers in the configuration are resolved in place, as they are on load.
+		/// </summary>
+		/// <param name="operationContext">The operation context.</param>
+		/// <param name="config">A configuration loaded with <see cref="LoadConfiguration{TConfig}"/>.</param>
+		/// <returns>The differences; empty if there is no resolved target or no configured mapping.</returns>
+		public IList<ColumnMappingDifference> GetColumnMappingDifferences(IOperationContext operationContext, ExternalObjectTypeConfiguration config)
+		{
+			// A configuration with no mappings is never a conflict, so it has no differences either.
+			if (!config.Declaration.ObjectTypeId.HasValue || config.ColumnMapping.Count == 0)
+				return new List<ColumnMappingDifference>();
+
+			var structureCache = this.GetStructureCache(operationContext);
+			var objectAdmin = structureCache.GetObjTypeAdmin(operationContext, config.Declaration.ObjectTypeId.Value);
+			return this.CompareColumnMappings(operationContext, structureCache, objectAdmin, config);
+		}
+
+		/// <summary>
+		/// Compares the configured column mappings with those of the vault, in both directions.
+		/// </summary>
+		private List<ColumnMappingDifference> CompareColumnMappings(IOperationContext operationContext, StructureCache structureCache, MFilesAPI.ObjTypeAdmin objectAdmin, ExternalObjectTypeConfiguration config)
+		{
+			// Property identifiers are resolved first so equality with the vault entries
+			// compares resolved IDs.
+			foreach (var cm in config.ColumnMapping)
+				cm.TargetProperty = structureCache.ResolvePropertyDef(operationContext, cm.TargetProperty);
+
+			// Each vault entry uses up one equal configured entry. The vault collection is 1-based.
+			var onlyConfigured = new List<ColumnMappingData>(config.ColumnMapping);
+			var onlyInVault = new List<ColumnMappingData>();
+			for (int i = 1; i <= objectAdmin.ColumnMappings.Count; i++)
+			{
+				var vaultEntry = this.CreateFromObjTypeColumnMapping(objectAdmin.ObjectType.RealObjectType, objectAdmin.ColumnMappings[i]);
+				if (!onlyConfigured.Remove(vaultEntry))
+					onlyInVault.Add(vaultEntry);
+			}
+
+			// Leftovers for the same source column are two sides of one difference.
+			var differences = new List<ColumnMappingDifference>();
+			foreach (var vaultEntry in onlyInVault)
+			{
+				var configured = onlyConfigured.FirstOrDefault(m => m.SourceColumnName == vaultEntry.SourceColumnName);
+				if (configured != null)
+					onlyConfigured.Remove(configured);
+				differences.Add(new ColumnMappingDifference(vaultEntry, configured));
+			}
+			differences.AddRange(onlyConfigured.Select(m => new ColumnMappingDifference(null, m)));
+			return differences;
 		}
 
 		/// <summary>
@@ -273,4 +327,31 @@
 			return $"{ot.NameSingular} - {(ot.RealObjectType ? "Object Type" : "Value List")} ({ot.ID})";
 		}
 	}
+
+	/// <summary>
+	/// A column mapping that is not the same in the vault and in the configuration.
+	/// </summary>
+	public class ColumnMappingDifference
+	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="vaultMapping">The mapping in the vault, or null.</param>
+		/// <param name="configuredMapping">The mapping in the configuration, or null.</param>
+		public ColumnMappingDifference(ColumnMappingData vaultMapping, ColumnMappingData configuredMapping)
+		{
+			this.VaultMapping = vaultMapping;
+			this.ConfiguredMapping = configuredMapping;
+		}
+
+		/// <summary>
+		/// The mapping in the vault, or null if only the configuration has an unmatched one.
+		/// </summary>
+		public ColumnMappingData VaultMapping { get; }
+
+		/// <summary>
+		/// The mapping in the configuration, or null if only the vault has an unmatched one.
+		/// </summary>
+		public ColumnMappingData ConfiguredMapping { get; }
+	}
 }
